Range wrappers built on RangeDataWrapperWrapper have no iteration position of their own: every move and every position query goes to the inner range. When two wrappers decorate the same range, advancing one silently moves the other, so a nested or interleaved walk reads the wrong items. A wrapper subclass should be able to opt in to iterating independently, leaving the inner range's position untouched, while values and shape still come from that range. Such a walk should cover the inner range's enumerable area row by row. Wrappers that do not opt in must behave exactly as they do now.

The wrapper holds its inner range by reference, as the comment on `_wrapper` says: held rather than copied. `RowIndex`, `ColumnIndex`, `DataIndex` and `Current` all read from `_wrapper`, and `ResetIterator`, `MoveNext`, `MoveTo` and `MoveToSequence` all call the method of the same name on it. The position therefore exists in one place only, the inner range, however many wrappers sit on top of it.

That is harmless while one consumer walks one wrapper. It goes wrong as soon as two wrappers decorate the same range and their walks overlap. Neither wrapper can tell that the other has moved the shared position, because nothing in the wrapper records where it was. The result is not an exception but a wrong item, which is the harder kind of failure to trace in a formula calculation.

Take an inner range of 3 rows and 2 columns, and assume that its own iterator visits every cell in row order. Wrappers A and B both hold it. A calls `MoveNext` and stands at row 0, column 0. B then calls `MoveNext`, which advances the same inner iterator to row 0, column 1. If A now reads `ColumnIndex`, it gets 1, and its `Current` is the item that B moved to. With a position held in each wrapper, A still reports row 0, column 0 and `DataIndex` 0, and B's first `MoveNext` also lands on row 0, column 0.

Copying the inner range is the obvious alternative, since ranges already have `GetCopy`. A copy duplicates more than the position, though, and I expect that not every range can supply one cheaply, or at all. What is needed here is only a pair of coordinates, so I prefer to keep the data shared and separate nothing but the iteration.

Another option is to save the inner position before a nested walk and restore it with `MoveToSequence` afterwards. That puts the burden on each consumer, and one that forgets breaks another consumer silently. It also does not help when two walks are interleaved step by step, because each step would need its own save and restore.

I make the independent position opt-in, through a protected method that a subclass calls, normally from its constructor. Switching every wrapper over would be wrong. The inner range may have its own `MoveNext` that skips items or follows a special order, and existing consumers may rely on that. `RangeDataWrapperCombinedWithAlg`, for instance, overrides `MoveNext`. Without the call, the new field stays null and each of the eight members takes the same `_wrapper` path as today.

The position itself lives in a small private nested class that holds the source range, a row, a column and a finished flag. I could put those fields straight into the wrapper, but then every forwarding member would mix two sets of rules. With a separate object, a single null check decides who owns the position, and the walking logic can be read in one piece.

The detached iterator asks the source range for values and bounds, not the wrapper. This matters because `Current` and `GetValue` are open to overriding. A subclass that converts values in both would convert twice if the base `Current` went through the overridden `GetValue`. Calling `_source.GetValue` keeps the base `Current` meaning what it means now, the inner range's item at the inner range's coordinates, so a subclass that builds on it needs no new rule. A subclass that calls the iterator methods of `_wrapper` directly still moves the inner range, and the comment on the opt-in method says so.

`MoveNext` covers the rectangle given by the enumerable row and column bounds, reading the maximum indices as inclusive, which is what their names suggest. It visits each cell in that rectangle, including cells that hold the default value. An inner iterator that skips such cells may visit fewer, so a subclass that opts in has to accept this, and the class comment states it. I read the bounds on each step instead of storing them, so a change in the bounds during the lifetime of the wrapper is respected.

As an example with narrower bounds, take the same 3 by 2 range with enumerable rows 1 to 1 and enumerable columns 1 to 1. After `MoveTo(0, 0)`, the detached position is at a valid cell outside the enumerable area. The next `MoveNext` sees that row 0 is below the first enumerable row, goes to row 1, column 1, and `DataIndex` becomes 1 * 2 + 1, which is 3. One more `MoveNext` computes column 2, passes the last column, steps to row 2, finds it beyond the last row and returns false. If the maximum bounds are below the minimum ones, the first call returns false.

Once the walk has ended, `MoveNext` keeps returning false until `ResetIterator` or a successful move. Without the finished flag, resetting the coordinates to -1 at the end would make the next call start again from the first cell. Before the first move and after the end, both indices and `DataIndex` are -1 and `Current` is null. `MoveTo` accepts any cell within `RowCount` and `ColumnCount`, and for anything else it returns false and leaves the position where it was.

`MoveToSequence` needs a mapping from a data index to a cell. `RangeDataWrapperFilterColumns` divides the index by its number of columns for the row and takes the remainder for the column, so row order is already the convention, and I use the same mapping with the source's `ColumnCount`. `DataIndex` is the inverse. As an `int`, it can overflow for a range as large as a full sheet, so the walk advances by row and column and never depends on the data index.

The comment on `Shift` has to change, because its claim that the wrapper keeps no position of its own is no longer true for a subclass that opts in. Shifting still concerns where the range lies, whereas the detached coordinates are offsets inside it. I therefore leave those offsets alone, and a consumer that wants to start over after a shift calls `ResetIterator`. One thing still has to be checked per range type before a subclass opts in: that the inner `GetValue` does not itself move the inner iterator. I expect it does not, but the guarantee to other holders depends on it.

A test should put two opted-in wrappers over one range, interleave their `MoveNext` calls, and assert that each sees the full sequence while the inner range's `RowIndex` and `ColumnIndex` stay unchanged. It should also pin down the narrowed bounds, the empty area, repeated `MoveNext` calls after the end, a rejected `MoveTo`, and the round trip between `MoveToSequence` and `DataIndex`. A last case should use a wrapper that does not opt in and confirm that its moves still show up on the inner range.

@@ -4,6 +4,8 @@
  * or column slicing, reverse, transpose, copy and caching) run on the inner range and wrap the
  * result again through the subclass's GetInstance. IsIdle, RawValueMode and Shift write through,
  * so that state belongs to the inner range and is seen by anything else that holds it.
+ * The iteration position is shared in the same way, unless the subclass calls UseOwnIterator. The
+ * position is then kept in the wrapper, and iterating it leaves the inner range's iterator alone.
  */
 using System;
 
@@ -19,6 +21,146 @@
 		protected readonly IRangeDataWrapperFormulaNode _wrapper;
 
 		/// <summary>
+		/// The position of this wrapper, or null while iteration is forwarded to the inner range.
+		/// </summary>
+		private DetachedIterator _ownIterator;
+
+		/// <summary>
+		/// Walks the enumerable area of a range row by row without using the range's own iterator.
+		/// Every cell of the area is visited, including those that hold the default value.
+		/// </summary>
+		private sealed class DetachedIterator
+		{
+			private readonly IRangeDataWrapperFormulaNode _source;
+
+			// Offsets inside the range, both -1 before the first item and after the last one.
+			private int _row;
+
+			private int _column;
+
+			private bool _finished;
+
+			internal DetachedIterator(IRangeDataWrapperFormulaNode source)
+			{
+				_source = source;
+				Reset();
+			}
+
+			internal int RowIndex
+			{
+				get
+				{
+					return _row;
+				}
+			}
+
+			internal int ColumnIndex
+			{
+				get
+				{
+					return _column;
+				}
+			}
+
+			internal int DataIndex
+			{
+				get
+				{
+					return (_row < 0) ? -1 : (_row * _source.ColumnCount + _column);
+				}
+			}
+
+			internal IFormulaCalcNode Current
+			{
+				get
+				{
+					return (_row < 0) ? null : _source.GetValue(_row, _column);
+				}
+			}
+
+			internal void Reset()
+			{
+				_row = -1;
+				_column = -1;
+				_finished = false;
+			}
+
+			internal bool MoveNext()
+			{
+				if (_finished)
+				{
+					return false;
+				}
+				int firstColumn = _source.MinEnumerableColumnIndex;
+				int lastColumn = _source.MaxEnumerableColumnIndex;
+				int firstRow = _source.MinEnumerableRowIndex;
+				int row = _row;
+				int column = _column + 1;
+				if (row < firstRow)
+				{
+					row = firstRow;
+					column = firstColumn;
+				}
+				else if (column < firstColumn)
+				{
+					column = firstColumn;
+				}
+				else if (column > lastColumn)
+				{
+					row++;
+					column = firstColumn;
+				}
+				if (row > _source.MaxEnumerableRowIndex || column > lastColumn)
+				{
+					Reset();
+					_finished = true;
+					return false;
+				}
+				_row = row;
+				_column = column;
+				return true;
+			}
+
+			/// <summary>
+			/// A cell outside the range is refused and leaves the position as it was.
+			/// </summary>
+			internal bool MoveTo(int row, int col)
+			{
+				if (row < 0 || row >= _source.RowCount || col < 0 || col >= _source.ColumnCount)
+				{
+					return false;
+				}
+				_row = row;
+				_column = col;
+				_finished = false;
+				return true;
+			}
+
+			internal bool MoveToSequence(int dataIndex)
+			{
+				int columnCount = _source.ColumnCount;
+				if (dataIndex < 0 || columnCount < 1)
+				{
+					return false;
+				}
+				return MoveTo(dataIndex / columnCount, dataIndex % columnCount);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the iteration position in this wrapper from now on, starting before the first item.
+		/// Meant for the subclass's constructor. A subclass that calls the iterator methods of
+		/// _wrapper directly still moves the inner range.
+		/// </summary>
+		protected void UseOwnIterator()
+		{
+			if (_ownIterator == null)
+			{
+				_ownIterator = new DetachedIterator(_wrapper);
+			}
+		}
+
+		/// <summary>
 		/// Builds a wrapper of the subclass's own kind around source. sameData is true when source
 		/// holds the same data as _wrapper (a copy or a cached form) and false when it is a slice,
 		/// a reversal or a transposition.
@@ -75,7 +217,7 @@
 		{
 			get
 			{
-				return _wrapper.RowIndex;
+				return (_ownIterator != null) ? _ownIterator.RowIndex : _wrapper.RowIndex;
 			}
 		}
 
@@ -83,7 +225,7 @@
 		{
 			get
 			{
-				return _wrapper.ColumnIndex;
+				return (_ownIterator != null) ? _ownIterator.ColumnIndex : _wrapper.ColumnIndex;
 			}
 		}
 
@@ -91,7 +233,7 @@
 		{
 			get
 			{
-				return _wrapper.DataIndex;
+				return (_ownIterator != null) ? _ownIterator.DataIndex : _wrapper.DataIndex;
 			}
 		}
 
@@ -99,7 +241,7 @@
 		{
 			get
 			{
-				return _wrapper.Current;
+				return (_ownIterator != null) ? _ownIterator.Current : _wrapper.Current;
 			}
 		}
 
@@ -225,22 +367,27 @@
 
 		public override void ResetIterator()
 		{
+			if (_ownIterator != null)
+			{
+				_ownIterator.Reset();
+				return;
+			}
 			_wrapper.ResetIterator();
 		}
 
 		public override bool MoveNext()
 		{
-			return _wrapper.MoveNext();
+			return (_ownIterator != null) ? _ownIterator.MoveNext() : _wrapper.MoveNext();
 		}
 
 		public override bool MoveTo(int row, int col)
 		{
-			return _wrapper.MoveTo(row, col);
+			return (_ownIterator != null) ? _ownIterator.MoveTo(row, col) : _wrapper.MoveTo(row, col);
 		}
 
 		public override bool MoveToSequence(int dataIndex)
 		{
-			return _wrapper.MoveToSequence(dataIndex);
+			return (_ownIterator != null) ? _ownIterator.MoveToSequence(dataIndex) : _wrapper.MoveToSequence(dataIndex);
 		}
 
 		public override IFormulaCalcNode GetValue(int row, int col)
@@ -310,7 +457,9 @@
 		}
 
 		/// <summary>
-		/// This wrapper keeps no position of its own, so shifting moves the inner range.
+		/// The location of the range belongs to the inner range, so shifting moves that range. An
+		/// iterator kept by this wrapper holds offsets inside the range, which a shift leaves as
+		/// they are.
 		/// </summary>
 		public override void Shift(FormulaCalcRelInfo relInfo)
 		{
